The comment dialog lets the user submit in situations where there is nothing sensible to submit. A blank comment is marked as invalid but still gets published, and if the event GUID is missing or malformed, Submit can still send a comment tied to no event, or to an event from an earlier navigation. Submit should be available only when there is real comment text and a real event to attach it to, and should follow both as they change. An all-zero GUID counts as no event. Navigation with a bad GUID should keep failing as it does today, and Cancel must always work.

The dialog already knows when a comment is unusable: OnCommentChanged sets CommentState to 3 for null, empty or whitespace text and to 1 otherwise. That knowledge stops at the indicator, though. SubmitCommand is built from Submit alone, so it is always executable, and Submit goes straight to publishing a CommentDialogSubmit. The comment above that call even admits that a blank comment is published as is.

The event side has a similar gap. OnNavigatedTo turns a missing parameter into an empty string and passes it to Guid.Parse, which throws FormatException. The assignment to EventGuid then never happens, so the property keeps whatever it held before. On a fresh view model that is the all-zero default; on a reused one it is the GUID of the earlier event. The navigation fails, but the dialog is probably already on screen by then, and nothing in Submit notices that the GUID is not the one that was asked for.

Both gaps have the same cause: no single condition says whether the dialog holds something worth sending. I want one, CanSubmit, which requires comment text and a non-empty EventGuid, and I give it to the DelegateCommand as its can-execute delegate. A button bound to the command then greys out by itself, which tells the user more than a click that does nothing.

I considered testing CommentState inside the condition, since it already encodes blankness. It has a public setter and uses bare numbers meant for the view, so anything that adjusts the indicator would also change whether a submission is allowed. I prefer to ask the text directly. A small HasComment property holds the whitespace test, and OnCommentChanged uses it too, so the indicator and the command cannot drift apart. The values 3 and 1 stay as they are.

Swapping Guid.Parse for Guid.TryParse is the other obvious route for the event half. It would make a bad parameter look like a successful navigation, and whoever requested the dialog would lose the failure they get now. I keep the exception and only clear EventGuid before parsing. The error still surfaces in the same way, while a stale GUID can no longer survive it. On a good parameter the property passes through empty for a moment and then takes the parsed value, which costs one extra refresh of the command.

A can-execute condition is only useful if the command is told when to re-evaluate it. OnCommentChanged therefore raises the change notification after updating CommentState. EventGuid becomes a property with a backing field whose setter does the same, because it is publicly settable and a caller may assign it outside navigation. Its name, type and accessors stay compatible. The setter relies on SubmitCommand existing, which holds because Initialize creates it during construction.

Take a valid GUID and a comment of two spaces. Today CommentState becomes 3, yet Submit publishes the two spaces. With the condition in place CommentState is still 3, HasComment is false and the command is unavailable. Change the comment to "ok" and CommentState becomes 1, the command is refreshed, and Submit publishes "ok" with the same GUID as it does now.

Now take a fresh view model with no EventGuid parameter and the comment "ok". Today the parse throws, EventGuid stays all zeros, and running Submit publishes "ok" against that zero GUID. Afterwards the parse still throws, but the zero GUID makes CanSubmit false, so nothing goes out. If the view model had previously held a valid GUID, that value is cleared before the exception rather than reused. A parameter that is literally the all-zero GUID parses without error and also leaves Submit unavailable; this is a deliberate change, since it identifies no event.

Submit also checks CanSubmit itself. Prism's parameterless Execute on a DelegateCommand runs the delegate without consulting the can-execute condition, so code that calls it directly would otherwise bypass the rule. In that case Submit returns early and the dialog stays open, leaving the user free to complete the text or cancel. CancelCommand gets no condition, because leaving the dialog has to work whatever state it is in. One thing still has to be checked in the view: if the text box pushes its value only on losing focus, the button would not light up until focus moves, so the binding should update as the user types.

Tests should pin down that the command is unavailable for null, empty and whitespace comments, becomes available once both text and GUID are present in either order, and becomes unavailable again when the text is blanked. They should check that CanExecuteChanged fires on both kinds of change, that a bad parameter still throws FormatException and leaves EventGuid empty even after an earlier valid one, and that calling Execute directly in an invalid state publishes neither a submission nor a close event.

@@ -3,7 +3,8 @@
  * GUID from the navigation parameters, and the Comment setter keeps CommentState in step with the
  * text. Submit publishes a CommentDialogSubmit holding the comment and the GUID, then closes the
  * dialog with a true result. Cancel only closes it with a false result. Both close paths go
- * through a CloseUserDialogEvent on the aggregator.
+ * through a CloseUserDialogEvent on the aggregator. Submit is unavailable while the comment is
+ * blank or while there is no event GUID to attach it to.
  */
 using SOLVONEX.SharedLibrary.DependencyInjection;
 using SOLVONEX.SharedLibrary.Events;
@@ -28,6 +29,11 @@
         /// constructor starts it at 3.
         /// </summary>
         private int _commentState;
+        /// <summary>
+        /// Guid.Empty while the dialog has no event, either before navigation or after a
+        /// navigation whose GUID could not be parsed.
+        /// </summary>
+        private Guid _eventGuid;
 
         public CommentDialogViewVM(
             IDataService dataService,
@@ -45,7 +51,18 @@
 
         public DelegateCommand CancelCommand { get; set; } = null!;
         public IDataService DataService { get; set; }
-        public Guid EventGuid { get; set; }
+
+        public Guid EventGuid
+        {
+            get => _eventGuid;
+            set
+            {
+                // Whether Submit is available depends on this value, so the command is told to
+                // ask again.
+                _eventGuid = value;
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string Comment
         {
@@ -76,6 +93,21 @@
             CloseDialog(false);
         }
 
+        /// <summary>
+        /// True when the comment holds something other than whitespace. Both CommentState and the
+        /// availability of Submit are derived from this.
+        /// </summary>
+        private bool HasComment => !string.IsNullOrWhiteSpace(Comment);
+
+        /// <summary>
+        /// A submission needs comment text and an event to attach it to. CommentState is not
+        /// consulted because it can be set from outside independently of the text.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return HasComment && EventGuid != Guid.Empty;
+        }
+
         private void CloseDialog(bool result)
         {
             // Publishes through the injected Aggregator under the interface type
@@ -87,7 +119,7 @@
 
         private void Initialize()
         {
-            SubmitCommand = new DelegateCommand(Submit);
+            SubmitCommand = new DelegateCommand(Submit, CanSubmit);
             CancelCommand = new DelegateCommand(Cancel);
 
             this.CommentState = 3;
@@ -95,6 +127,10 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Cleared first, so that a failed parse cannot leave the GUID of an earlier event in
+            // place for Submit to use.
+            this.EventGuid = Guid.Empty;
+
             // A missing parameter becomes an empty string, and Guid.Parse throws FormatException
             // for that or for any text that is not a GUID.
             this.EventGuid = Guid.Parse(navigationContext.Parameters["EventGuid"]?.ToString() ?? "");
@@ -103,13 +139,20 @@
         private void OnCommentChanged()
         {
             // For example, "  " yields 3 and "ok" yields 1.
-            CommentState = string.IsNullOrWhiteSpace(Comment) ? 3 : 1;
+            CommentState = HasComment ? 1 : 3;
+            SubmitCommand.RaiseCanExecuteChanged();
         }
 
         private void Submit()
         {
-            // Nothing here checks CommentState, so a blank comment is published as is. The event
-            // goes out before the dialog is closed.
+            // DelegateCommand.Execute does not consult CanSubmit when it is called directly, so
+            // the check is repeated here. The dialog stays open in that case.
+            if (!CanSubmit())
+            {
+                return;
+            }
+
+            // The event goes out before the dialog is closed.
             ServiceLocator.Current.GetInstance<IEventAggregator>()
                 .GetEvent<PubSubEvent<CommentDialogSubmit>>()
                 .Publish(new CommentDialogSubmit() { Comment = Comment, EventGuid = EventGuid });
